Player regeneration is fixed in code: healing starts only after more than 5 seconds without being hurt, always heals exactly 1 point, and repeats once per second. Designers cannot tune it per mech or turn it off for harder modes or special prefabs without editing the script. The delay, the amount healed per tick and the time between ticks should be adjustable from the Inspector, and it should be possible to switch regeneration off entirely. The current defaults must stay, and a larger heal per tick must never push health above the starting value.

Update adds Time.deltaTime to timeHurt every frame. While isHurt is true it sets timeHurt back to zero. Once timeHurt passes the literal 5, while no regeneration is running and player1.currentHealth is below player1.startHealth, it starts the Regenration coroutine. That coroutine sets isRegen, calls player1.TakeDamage(-1), which the existing comment says heals, waits a literal one second and clears isRegen. All three numbers that shape regeneration are hardcoded, and nothing turns it off.

The need comes from this being a component on a player prefab that designers configure in the Inspector. The attack speeds already sit there as public floats (aSEnemy1, aSBossFire, aSEnemy4), so the script already expects to be tuned that way. Regeneration is the one behaviour still left out. I want four public fields next to the other regeneration state: canRegenerate, regenDelay, regenAmount and regenInterval. Their defaults, true, 5f, 1 and 1f, give exactly what the game does now, so existing prefabs and scenes keep their behaviour after recompiling.

In Update I add canRegenerate to the start condition and compare against regenDelay instead of 5. I keep the strict greater-than so the timing is the same as before. The isHurt = false line inside that branch stays, and so does the reset of timeHurt while hurt. I am not reworking the hurt logic, only exposing its numbers.

The larger change is in Regenration. With regenAmount above 1 I need to avoid overhealing. I could compute the gap between startHealth and currentHealth and pass its negative to TakeDamage, but the numeric types of those two health members are defined elsewhere, and Attack only ever hands TakeDamage an int. A subtraction could produce a float that does not convert. So I heal one point at a time in a small loop that stops after regenAmount steps or as soon as currentHealth is no longer below startHealth. This only relies on what the file already relies on: a call with -1 heals a point, and the two health values compare with the less-than operator. TakeDamage probably has side effects such as updating a health bar, and calling it a few times in one frame should be harmless for that. The wait at the end uses regenInterval instead of one second, and isRegen still blocks a second coroutine until the wait ends. The comment above the heal describes the old one-point, one-second case, so it has to be rewritten.

Bad Inspector values need a guard. A negative regenAmount would make the loop a no-op, which is harmless but confusing. A zero or negative regenInterval would mean WaitForSeconds returns almost immediately, so regeneration would fire every frame. A negative regenDelay would just mean "immediately", and it is clearer to clamp it. OnValidate is the usual Unity hook for this and runs when values change in the editor. I clamp regenDelay to at least 0, regenAmount to at least 1 and regenInterval to at least 0.01. A designer who wants no regeneration uses canRegenerate instead of a zero amount, so clamping the amount to 1 removes nothing. I place OnValidate between Start and Update, which keeps it beside the Update change.

Some edge cases. If canRegenerate is false, timeHurt keeps growing, so switching it back on at runtime starts healing on the next frame once timeHurt already exceeds regenDelay. That seems right, since the player really has been unhurt that long. Turning canRegenerate off while a Regenration coroutine is waiting does not stop that coroutine; it finishes its wait and clears isRegen, and the next one is then blocked by the flag check. No tick lands after the switch, because the running coroutine already healed in the frame it was started. Changing regenInterval mid-wait affects only the next tick.

Two examples. A player at 90 of 100 health who has been unhurt for 6 seconds gets 1 point now and 1 more each second until 100. With the new defaults that is unchanged. With regenAmount 5 and regenInterval 2, the same player heals 5 every two seconds: 90 to 95, then 95 to 100. If health is 98 when a tick starts, the loop heals to 99 and then 100, sees currentHealth no longer below startHealth, and stops after two steps instead of going to 103.

The header comment states "after more than 5 s unhurt Regenration heals 1 point per second while health is below startHealth". It would be false for tuned values, so I rewrite that sentence in terms of the new fields, mention the defaults and the cap at startHealth, and add a line about canRegenerate. Nothing else in the file changes: damage values, trigger handling, the isMech timer and BloodPlayer stay as they are. Code that adds the component and assigns BloodPlayer keeps compiling and keeps seeing the same emitter state, because none of this touches it.

A test should pin down a few things. The defaults reproduce one point per second after more than five seconds. canRegenerate false prevents any healing no matter how long the player is left alone. A regenAmount larger than the missing health stops exactly at startHealth. OnValidate clamps a zero interval and a zero amount to their minimums.

@@ -1,8 +1,10 @@
 /*
  * Applies enemy damage to the parent Mech_Player1 and heals it slowly when left alone. Contact
  * tags start the Attack coroutine, which marks the player hurt for one second; while hurt, Update
- * keeps timeHurt at zero, and after more than 5 s unhurt Regenration heals 1 point per second
- * while health is below startHealth.
+ * keeps timeHurt at zero, and after more than regenDelay seconds unhurt Regenration heals
+ * regenAmount points every regenInterval seconds while health is below startHealth, never
+ * healing past startHealth. The defaults (5 s, 1 point, 1 s) heal 1 point per second after
+ * more than 5 s unhurt. Clearing canRegenerate turns regeneration off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	private float timeHurt;
 	private bool isRegen;
 
+	// Regeneration tuning; the defaults match the original fixed behaviour.
+	public bool canRegenerate = true;
+	public float regenDelay = 5f;
+	public int regenAmount = 1;
+	public float regenInterval = 1f;
+
 	public bool isMech;
 	private float timeIsMech;
 
@@ -31,10 +39,18 @@
 		isMech = true;
 	}
 
+	void OnValidate () {
+		// Keep Inspector values usable: no negative delay, at least one point per tick and a
+		// short but non-zero wait so regeneration cannot fire every frame.
+		regenDelay = Mathf.Max (0f, regenDelay);
+		regenAmount = Mathf.Max (1, regenAmount);
+		regenInterval = Mathf.Max (0.01f, regenInterval);
+	}
+
 	void Update () {
 		timeHurt += Time.deltaTime;
 
-		if (timeHurt > 5 && !isRegen && player1.currentHealth < player1.startHealth) {
+		if (canRegenerate && timeHurt > regenDelay && !isRegen && player1.currentHealth < player1.startHealth) {
 			isHurt = false;
 			StartCoroutine("Regenration");
 		}
@@ -91,9 +107,13 @@
 	IEnumerator Regenration()
 	{
 		isRegen = true;
-		// A negative damage heals; isRegen blocks another regen until this one's 1 s wait ends.
-		player1.TakeDamage (-1);
-		yield return new WaitForSeconds (1f);
+		// A negative damage heals. Heal one point at a time so a tick of regenAmount points
+		// stops as soon as health reaches startHealth instead of overshooting it.
+		for (int i = 0; i < regenAmount && player1.currentHealth < player1.startHealth; i++) {
+			player1.TakeDamage (-1);
+		}
+		// isRegen blocks another regen until this one's regenInterval wait ends.
+		yield return new WaitForSeconds (regenInterval);
 		isRegen = false;
 	}
 }
